At the console the host only understands button numbers. Anyone driving it has to read the printed screen, count down to the button they want, and type its [n]. Anything else is silently dropped, including the label itself. Typing "Jugar" or "Salir" does nothing.

Typing a button's label should work as well as its number. The label should match regardless of letter case, accents and surrounding spaces, so "volver al menu" still reaches "Volver al menú" on a keyboard without accents.

Numbers must keep working exactly as now. Input that names no single visible button should still do nothing.

The frame loop takes at most one typed line per frame. It clicks a button only when `int.TryParse` succeeds and the number lies between 1 and `buttons.Count`; every other line falls through without effect. The list it indexes is the one built by `Buttons(screen)` on the previous frame, which is also the list whose `[n] label` lines were just printed. So the numbers always refer to what the user is looking at. The labels are printed in those same lines, but the loop ignores them as input.

That makes the console awkward to drive by hand and by piped scripts. A script of typed numbers breaks as soon as a scene gains or loses a button ahead of the one it wants. A script of labels would not, since labels such as "Jugar", "Salir" or "Volver al menú" are fixed by the scene builders. The tests already click by label through `Host.Label`, so the console is the one place that lacks it.

I want one helper that turns a typed line and the current button list into the button it names, or null, and a loop that calls it and invokes the result with `?.`. Keeping the decision in a public static method also lets a test call it directly with a built list. Otherwise a test would have to feed standard input.

Numbers come first. If the trimmed line parses as an integer, it is treated only as a number, in range or not. This matters for answer buttons: a quiz answer could well be labelled "4". If numbers fell back to label matching when out of range, typing 4 with three buttons would suddenly click something. Today that does nothing, and the task says it must stay that way. An answer labelled with a number can still be clicked by its [n]. Trimming before parsing changes nothing for numbers, since `int.TryParse` with its default style already allows leading and trailing white space.

A line that is not a number is compared against each visible button's `Label`, also trimmed. I use the invariant culture's `CompareInfo` with `IgnoreCase | IgnoreNonSpace`. The labels are Spanish, and typing "ú" or "¡" is a nuisance on many keyboards; ignoring non-spacing marks makes "volver al menu" equal "Volver al menú". This needs `System.Globalization`, which the file does not import yet. I considered prefix matching ("volv") but rejected it. The menu scene has "Volver a materias", "Volver a niveles" and "Volver a temas", so any useful prefix is ambiguous there, and whole-label matching is easier to predict.

Two edge cases need an explicit answer. A blank line must do nothing. Answer clones whose text is still empty would otherwise match an empty line and be clicked by an accidental Enter, so the helper returns null at once for an empty trimmed line. Two visible buttons can also share a label, for instance duplicated answers or options cloned from `Button_Template`. Picking the first would click something the user may not have meant, so when more than one button matches, the helper returns null and the number remains the way to choose. `Label` is safe to call on every element because the list comes from `Buttons`, which, by its own comment, is the case that method suits.

Some things stay as they are. Input is still consumed one line per frame. The loop still ends on `Engine.quit` or when input has closed and the queue is empty. The screen is still printed only when it changes. The comment on the screen comparison should also say that an unchanged screen means the labels, not only the numbers, still match what was printed, since labels are now input too. The file's header comment, which says the host clicks the button whose number is typed, needs the same widening.

Two examples on the menu screen with "Jugar", "Volver al menú" and "Salir" show the difference. Typing "2" clicks "Volver al menú" before and after. Typing " volver al MENU " is dropped today because it does not parse; afterwards it trims to "volver al MENU", matches exactly one label ignoring case and the accent, and calls `BacktoMenu`. Typing "4" is dropped both before and after, because it parses and is out of range. Typing "Volver" is dropped after too, since it is not a whole label.

Tests should pin down several points. A number in range returns that button, and out-of-range numbers, 0 and negatives return null even if some label reads as that number. Blank and whitespace-only lines return null. Case and accent differences still match. A label shared by two buttons returns null. The existing tests that click through `Host.Buttons` and `Host.Label` are untouched, because neither signature nor result changes.

@@ -1,10 +1,11 @@
 // Plays the Unity host's part, which can't run here: builds the scenes that the scripts load, with
 // the inspector's wiring, runs frames in real time, prints the screen when it changes and clicks
-// the button whose number is typed.
+// the button whose number or label is typed.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -127,6 +128,28 @@
     /// suits only the buttons that Buttons returns.
     /// </summary>
     public static string Label(Button button) => button.gameObject.GetComponentInChildren<Text>().text;
+
+    /// <summary>
+    /// The button a typed line names: a number from 1 to the count of buttons, or else the label of
+    /// exactly one button, compared without regard to case, accents or surrounding spaces. Anything
+    /// else, a blank line included, gives null.
+    /// </summary>
+    public static Button Pick(string line, List<Button> buttons)
+    {
+        string wanted = line.Trim();
+        // A blank line would otherwise click a button whose label is still empty.
+        if (wanted.Length == 0) return null;
+        // A number is only ever a number, so 0 or 4 with three buttons still does nothing even if
+        // an answer reads 4; such an answer is clicked by its [n].
+        if (int.TryParse(wanted, out int n))
+            return n >= 1 && n <= buttons.Count ? buttons[n - 1] : null;
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        List<Button> matches = buttons
+            .Where(b => compare.Compare(Label(b).Trim(), wanted, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+            .ToList();
+        // Two visible buttons with one label leave the choice to the number.
+        return matches.Count == 1 ? matches[0] : null;
+    }
 
     /// <summary>The visible buttons in screen order; screen, when given, gets each visible Text and each button as [n] label.</summary>
     public static List<Button> Buttons(StringBuilder screen = null)
@@ -179,10 +202,10 @@
         // one line a frame.
         while (!Engine.quit && !(inputEnded && typed.IsEmpty))
         {
-            // A line that is not a number within 1 to the count of buttons is dropped; with three
-            // buttons, 0 or 4 does nothing.
-            if (typed.TryDequeue(out string line) && int.TryParse(line, out int n) && n >= 1 && n <= buttons.Count)
-                buttons[n - 1].onClick.Invoke();
+            // A line that names no single button of the screen last printed is dropped; with three
+            // buttons, 0 or 4 does nothing, and "salir" clicks the button labelled Salir.
+            if (typed.TryDequeue(out string line))
+                Pick(line, buttons)?.onClick.Invoke();
             // The real time since the last frame, sleep included, is the frame's deltaTime; the
             // clock restarts right after.
             Engine.Frame((float)clock.Elapsed.TotalSeconds);
@@ -190,7 +213,7 @@
             var screen = new StringBuilder();
             buttons = Buttons(screen);
             // The screen string includes every button label, so an unchanged screen means the
-            // numbers still match what was printed.
+            // numbers and labels that can be typed still match what was printed.
             if (screen.ToString() != shown) Console.WriteLine(shown = screen.ToString());
             Thread.Sleep(20);
         }
